Let CMS groups arrive as objects keyed by id, not only as lists of rows. Today a data group such as {"a": {"name": "X"}} is refused: filling a container's dictionaries logs an error for it, filling a single dictionary throws, and so does an indexed dictionary member. The ids are already there, so content authors should not have to repeat them in every row.

An entry's name should serve as the row's key, as text, unless the row states its own. An empty object should give an empty dictionary. Lists and malformed groups must behave as now, and the input data must stay unmodified.

Three places in this code take a group of rows, and each accepts only a List<object>. ParseDictionaries uses an as-cast and logs "Data in non-group format for key" when the result is null. ParseDictionary casts directly, so any other non-null value throws InvalidCastException. The indexed dictionary branch passes the raw value straight to a reflected Invoke, which raises ArgumentException when the argument does not fit the list parameter.

The data itself is made of nested Dictionary<string, object> and List<object> values, as the header comment says, so an object of id to row is a natural shape for a group. It also holds everything needed: the entry name is the id, and the entry value is the row. What is missing is only a step that turns that shape into the list the rest of the parsing expects.

I want that step in one private helper that all three places call. The alternative is a second version of ParseListToDictionary that walks keyed rows, but that would give two parsing paths to keep in agreement, and two of the three places reach the existing method by reflection. Turning the object into a list first leaves the conversion of rows, the queuing of references and the choice of key where they already happen.

The helper returns a list unchanged, as the same instance, so the form in use today goes through the same calls with the same rows. For an object it builds one row per entry and writes the entry name under the key member. That member is "id" for the two group readers and FieldIndex for an indexed dictionary, so the helper takes the name as a parameter and does not assume "id".

Take a group ships holding {"a": {"name": "X"}}. Under the present line in ParseDictionaries the as-cast yields null and the error for key ships is logged. Under the new line the helper yields a list with one row, {"name": "X", "id": "a"}, the null check passes, and the row is parsed like any listed one. In ParseDictionary the same value throws InvalidCastException at the cast today, and afterwards it gives that same single row.

Now take ships holding {"id": "a", "name": "X"}, a lone row that somebody forgot to wrap in a list. Its entries are strings, not objects, so it must not be mistaken for a keyed group. The helper returns null as soon as an entry is not an object, and ParseDictionaries logs exactly the message it logs today. Skipping only the bad entries would be more lenient, but it would turn this mistake into a silently empty dictionary.

The two throwing places need care, because a null from the helper would otherwise surface as a different failure. In ParseDictionary I fall back to the original cast, so a string or a malformed object still gives InvalidCastException. In the indexed branch I fall back to the raw value, so Invoke still receives what it receives today and raises the same ArgumentException. A missing required key is also unaffected, since the indexer on data is still evaluated first.

A row may already state its own key. I let that win, because it is what the list form uses and because other entries probably refer to the row by that id. A null there counts as absent and is filled from the entry name. The row has to be copied before the key is written: the nested dictionaries belong to the caller, and a caller parsing the same data twice should not find extra members in it. A shallow copy is enough, as only a top-level entry is set.

Entry names are always text, and that sets a limit. A string key member takes them directly, and an enum one probably does too, but an integer key member probably will not accept the text "5". I leave that alone, because loosening the number conversion would change results for ordinary members as well. Such rows can carry their own numeric key, and the helper's comment says so. An empty object is the other boundary: it becomes an empty list, so the field gets an empty dictionary where today it gets an error.

Tests should pin down a keyed group through ParseDictionaries and ParseDictionary, and a keyed value for an indexed member whose FieldIndex is not "id". They should also cover a row whose own id differs from its entry name, the empty object, the unwrapped lone row that still logs its error, and a check that the source rows have gained no member after parsing. The existing callers, CMSData and the content tests, go through the same public methods with the same signatures. The comments that describe the input as a row list need to mention both forms.

@@ -1,8 +1,9 @@
 /*
  * Fills CMS data objects from loosely typed data, nested Dictionary<string, object> and
  * List<object> holding strings, booleans, longs and doubles, by reflecting over public members and
- * their attributes. ParseDictionaries builds a container's dictionary fields from row lists via
- * ParseListToDictionary, which runs Parse per row; Parse converts each member, recursing through
+ * their attributes. ParseDictionaries builds a container's dictionary fields from row lists, or
+ * from objects of id to row, via ParseListToDictionary, which runs Parse per row; Parse converts
+ * each member, recursing through
  * ParseByType into arrays and nested collections. Members naming other entries by "group.id" text
  * are only queued in the shared CMSReferenceCache and get their values when CrossReference or
  * CrossReferenceAll runs after every target dictionary exists.
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Creates and fills each public dictionary field of obj whose value type carries CMSKey
-        /// from the row list at data[key.Key], keying rows by their "id" member. String
+        /// from the rows at data[key.Key], keying them by their "id" member. The group may be a
+        /// list of rows or an object of id to row, as GetGroupRows reads them. String
         /// dictionaries come first because Parse only resolves CMSStringGroupReference members
         /// whose group is already registered.
         /// </summary>
@@ -220,7 +222,7 @@
                             }
                         }
 
-                        List<object> list = data[name] as List<object>;
+                        List<object> list = GetGroupRows(data[name], "id");
                         if (list == null)
                         {
                             Debug.LogError( "Data in non-group format for key: " + name + " type " + fieldType.ToString() );
@@ -246,9 +248,47 @@
         }
 
         /// <summary>
-        /// Fills dict from data for each CMSKey attribute on TDataGroup, keying rows by "id". An
-        /// optional key absent from data is skipped; a required one that is absent makes the
-        /// indexer throw KeyNotFoundException.
+        /// Gives the rows of a group as a list. A list is returned as it is; an object of key to
+        /// row gives one row per entry, with the entry's key stored under keyId, e.g.
+        /// {"a": {"name": "X"}} gives [{"name": "X", "id": "a"}] for keyId "id". Anything else,
+        /// including an object with an entry that is not itself an object, gives null.
+        /// </summary>
+        private static List<object> GetGroupRows(object group, string keyId)
+        {
+            List<object> list = group as List<object>;
+            if (list != null)
+                return list;
+
+            Dictionary<string, object> keyedRows = group as Dictionary<string, object>;
+            if (keyedRows == null)
+                return null;
+
+            list = new List<object>(keyedRows.Count);
+            foreach (KeyValuePair<string, object> kvp in keyedRows)
+            {
+                Dictionary<string, object> source = kvp.Value as Dictionary<string, object>;
+                if (source == null)
+                    return null;
+
+                // The row is copied so that the caller's data does not gain a member.
+                Dictionary<string, object> row = new Dictionary<string, object>(source);
+
+                // A key stated in the row wins over the entry's. The entry's key is always text,
+                // so rows keyed by a number have to state their own.
+                object ownKey;
+                if (!row.TryGetValue(keyId, out ownKey) || ownKey == null)
+                    row[keyId] = kvp.Key;
+
+                list.Add(row);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills dict from data for each CMSKey attribute on TDataGroup, keying rows by "id" and
+        /// taking either group form GetGroupRows reads. An optional key absent from data is
+        /// skipped; a required one that is absent makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static void ParseDictionary<TKey, TDataGroup>(Dictionary<TKey, TDataGroup> dict, Dictionary<string, object> data, CMSReferenceCache referenceCache) where TDataGroup : CMSDataGroup, new()
         {
@@ -265,7 +305,8 @@
                     if (key.Optional && !data.ContainsKey(key.Key))
                         continue;
 
-                    List<object> list = (List<object>)data[key.Key];
+                    // A value in neither group form still fails the cast.
+                    List<object> list = GetGroupRows(data[key.Key], "id") ?? (List<object>)data[key.Key];
                     ParseListToDictionary<TKey, TDataGroup>(dict, list, referenceCache );
                 }
             }            
@@ -530,13 +571,15 @@
                 if (!hasValue && idxDict != null)
                 {
                     // This rebuilds fieldType itself, so the member must be a closed generic
-                    // dictionary; the raw value must be a List<object>, and rows are keyed by the
-                    // member named in FieldIndex instead of "id".
+                    // dictionary; rows are keyed by the member named in FieldIndex instead of
+                    // "id". The raw value must be a list of rows or an object of key to row;
+                    // anything else reaches Invoke as it is and throws ArgumentException.
                     Type genericType = fieldType.GetGenericTypeDefinition().MakeGenericType(fieldType.GetGenericArguments());
                     object dict = Activator.CreateInstance(genericType);
                     MethodInfo parseListGeneric = typeof(Parsing).GetMethod("ParseListToDictionary");
                     MethodInfo parseListFinal = parseListGeneric.MakeGenericMethod(fieldType.GetGenericArguments());
-                    parseListFinal.Invoke(null, new object[] { dict, currentData[field.Name], referenceCache, idxDict.FieldIndex });
+                    object rows = GetGroupRows(currentData[field.Name], idxDict.FieldIndex) ?? currentData[field.Name];
+                    parseListFinal.Invoke(null, new object[] { dict, rows, referenceCache, idxDict.FieldIndex });
                     value = dict;
                     hasValue = true;
                 }
